During the compartments minigame, tapping a closed compartment while the container does not allow any more to be opened does nothing at all, so it looks as if the tap was lost. At the same time the closed compartments keep doing their idle shake, which invites exactly the tap that will be ignored. Give the player a short, silent visual response when such a tap is refused, and let the idle shake play only while a compartment can really be opened. Opening a compartment and its reward should work as they do now.

OnTapStart has two ways of ignoring a tap. The first is for a compartment that is already open, and silence is right there. The second is for a closed compartment when CanOpenCompartment on the container is zero or below, which the comment ties to a reward prefab still moving. That second return is just as silent, although the player is touching something that looks perfectly usable. From their side, a refused tap and a missed tap are the same thing.

The idle shake makes this worse. The Shake loop waits 3, 4 or 5 seconds and then checks only whether this compartment is still closed. It never asks the container whether opening is allowed. A closed compartment therefore goes on asking for attention while every tap on it is turned away. Both halves come from the same gap: the counter decides what a tap does, but nothing the player can see reflects it.

For the refused tap I want a small wobble, and I choose rotation over position. The idle shake already drives the position of the same transform through DOShakePosition, and a second position tween on top of it could leave the two fighting over where the compartment rests. A punch on the z rotation is independent of that, returns to its starting angle by itself, and looks different enough from the idle shake to read as a "not now". I leave sound out: the only audio event I have at hand here is MinigameSuccess, which would say the opposite of what is meant.

Repeated taps need care. If a second punch started while the first was still running, it would take the tilted angle as its starting point and could leave the compartment slightly crooked. So I keep a reference to the running tween and ignore further refused taps until it is finished. The reference is cleared in OnKill, which DOTween calls when a finished tween is disposed of under its usual auto-kill setting, so a stale tween is never consulted later.

The other overlap is a refused tap followed quickly by an accepted one, because the counter may rise while the wobble is still playing. OpenCompartment should then start from a straight compartment, since its lid most likely is a child that moves along with the tilt. Completing the wobble first puts the rotation back at rest before anything else in that method happens. When no wobble is running, that step is skipped and the method continues with the success sound as before.

Take a closed compartment with CanOpenCompartment at 0. Today a tap returns with no visible effect, and when the wait ends the compartment shakes anyway. With the new lines the tap plays a punch of 8 degrees over 0.3 seconds and still returns without opening, while the end of the wait passes with no shake. With the counter at 1, the tap gets past the refusal exactly as it does now, and the end of the wait triggers the same 0.5 second shake of strength 6.

The loop itself must keep running while the counter is at zero, so I put the new condition on the shake and not on the while. If the loop ended there, a compartment that became available again would never shake any more. The cost is that the first shake after the counter rises comes only at the end of the current wait, so up to 5 seconds later, which is fine for an idle hint. The comment above the loop has to mention the new condition, or it would promise a shake that no longer always happens.

MinigameContainer and MinigameOpenCompartments both work with arrays of MGCompartment, and nothing public on the class changes for them. A play mode test should pin down four things: a refused tap leaves the counter alone and the rotation ends where it began, several quick refused taps end at that same rotation, a tap on an opened compartment causes no wobble, and the idle shake stays away at zero but returns once the counter is positive.

@@ -46,6 +46,12 @@
         Vector3 _lidRaisePosition;
         Vector3 _lidEndPosition;
 
+        //Wobble shown when a tap is refused, angle in degrees and duration in seconds
+        const float RefusedTapAngle = 8f;
+        const float RefusedTapDuration = 0.3f;
+        //Only set while the wobble is playing
+        Tween _refusedTapTween;
+
         int _index;
         int _rewardIndex;
         #endregion
@@ -125,14 +131,15 @@
         /// <returns></returns>
         private IEnumerator Shake()
         {
-            // Keeps shaking unopened compartments until the player opens one; the loop ends once
-            // the lid starts opening.
+            // Keeps shaking this compartment while it is closed and can be opened; the loop ends
+            // once the lid starts opening.
             while(!_opened == true)
             {
                 // The integer overload of Random.Range excludes the maximum, so the wait is 3, 4
                 // or 5 seconds.
                 yield return new WaitForSeconds(UnityEngine.Random.Range(3, 6));
-                if (_opened == false)
+                // No shake while taps are refused, but keep looping as that can change again.
+                if (_opened == false && _minigameOpenCompartmentsContainer.CanOpenCompartment > 0)
                 {
                     transform.DOShakePosition(0.5f, 6);
                 }
@@ -156,14 +163,16 @@
 
         public override void OnTapStart(PointerEventData data)
         {
+            //Already open, so there is nothing to show for this tap
             if (_opened == true)
             {
                 return;
             }
 
-            //Cannot open a compartment if a reward prefab is moving
+            //Cannot open a compartment if a reward prefab is moving, only show that the tap was noticed
             if (_minigameOpenCompartmentsContainer.CanOpenCompartment <= 0)
             {
+                PlayRefusedTap();
                 return;
             }
 
@@ -171,10 +180,33 @@
         }
 
         /// <summary>
+        /// Wobble the compartment to show that it cannot be opened right now.
+        /// </summary>
+        private void PlayRefusedTap()
+        {
+            // Let a running wobble finish, otherwise the next one would take the tilted rotation
+            // as its resting rotation.
+            if (_refusedTapTween != null)
+            {
+                return;
+            }
+
+            // Uses the rotation because the idle shake already moves the position.
+            _refusedTapTween = transform.DOPunchRotation(new Vector3(0, 0, RefusedTapAngle), RefusedTapDuration);
+            _refusedTapTween.OnKill(() => _refusedTapTween = null);
+        }
+
+        /// <summary>
         /// Open the compartment and reveal the reward.
         /// </summary>
         private void OpenCompartment()
         {
+            // Put the compartment straight again before the lid starts to move.
+            if (_refusedTapTween != null)
+            {
+                _refusedTapTween.Complete();
+            }
+
             _audioManager.PlaySFX(AudioEvent.MinigameSuccess);
 
             // Spent immediately, before the animation, so rapid taps cannot open more than the
